The identity hint of a connection can only be read or written through PreSharedIdentityHint while that connection is pinned. Outgoing data is more flexible: NextPacket works on the pinned client, and NextPacket[12] addresses connection 12 directly. A server with several peers therefore has to move its pin just to give one of them a hint.

Let PreSharedIdentityHint[id] read and write the hint of the connection with that id, leaving the pin alone. Treat malformed ids the way NextPacket does, and report an inactive server as such. The plain name must keep working on the pinned client.

The two settings that work on a single connection are uneven. NextPacket accepts a plain name, which means the pinned client, and also a name with an id between brackets. PreSharedIdentityHint accepts only the plain name: both the reader and the writer compare the whole name with StringEqualsIgnoreCase and then go through the pinned client. If nothing is pinned, they report that the operation requires a client entry to be pinned.

The limit comes from where the connection id is obtained, not from the hint itself. Both p() and the setter taking identityHint end up calling self.d(pinnedClient.e()) under connectionsLock and then touch PSKIdentityHint on the result. The pin contributes nothing but a number. Once that number can come from the name, the rest of the work is identical, so the need is for a second source of the id and not for a second way of handling hints.

Take PreSharedIdentityHint[12] as an example. In the present lines it does not equal PreSharedIdentityHint, nor does it start with NextPacket, so a write ends in base.cc(name, value) and a read likewise falls through to the base class. Connection 12 is never looked up, whether or not it exists. I infer that the base class treats it as an unknown name, but the outcome for the hint is the same either way: it is neither read nor set.

With the new lines the same name is recognised because the text before its opening bracket equals PreSharedIdentityHint. The bracket positions are 21 and 24, so the id text starts at 22 with length 2 and gives 12. That id goes to GetIdentityHint or SetIdentityHint, which finds the connection and uses its PSKIdentityHint. The pinned client is not consulted on this path, so a pin held on another connection stays where it is.

One alternative is to let callers pin, set the hint and pin back. That is what they have to do now, and it disturbs state that other code in the application may be using. Another is to add a public method that takes an id and a hint. I prefer the configuration name, because the plain form already lives there and the bracket notation is already established by NextPacket. A user who knows one form can guess the other.

The id parsing should not exist twice. I move the bracket handling out of the NextPacket method into IndexedConnectionId and let both settings call it. The condition, the error code 1048577, the message and the fallback of -1 move with it unchanged. NextPacket[12] still gives 12, and a NextPacket name with a missing or reversed bracket still gets the same error. Only the location of that logic changes.

Recognising the name deserves a little care. NextPacket uses StringStartsWith, whereas the plain hint name is matched without regard to case. I want presharedidentityhint[12] to behave like its plain counterpart, so IsIndexedName cuts the text before the bracket and compares it with StringEqualsIgnoreCase. This is also stricter than a prefix test: PreSharedIdentityHintX[12] does not match and continues down the chain as it does now, and so does a name with no opening bracket at all.

Malformed ids follow the existing rules. PreSharedIdentityHint[12 has an opening bracket but no closing one, so it is recognised as the indexed form and then refused with the 1048577 error. PreSharedIdentityHint[abc] parses to -1, which matches no connection, since ids start at 1. The lookup in d is then responsible for reporting the missing connection, as it is for NextPacket; I expect it to raise an error there, and that should be confirmed because the next line uses the returned object.

The stopped server is a new case for hints. On the plain path a missing pin is reported before the lock is touched, but an explicit id skips that check, and connectionsLock is probably null while the server is stopped. So both id-based methods call h() first, and the caller gets the inactive-server error instead of a null reference. The plain path reaches the same guard after its pin check, so the message about a missing pin still comes first when nothing is pinned. A pin should only exist while the server runs, so I do not expect the extra guard to alter a valid plain call.

The locking keeps its shape. The lookup and the access to PSKIdentityHint stay together inside one hold of connectionsLock, released in a finally block. The one small shift is that pinnedClient.e() is now evaluated just before the lock is taken, as an argument, rather than inside it. The NextPacket code already reads the pinned id before acquiring the lock, so this follows an order the class already uses.

Two comments need attention. The summary of the configuration reader says that PreSharedIdentityHint needs a pinned client, which would be true only of the plain name, so it has to distinguish the two forms and say that the bracketed one needs an active server. The summary of the writer should mention the bracketed form as well, because that is where a maintainer would look for it. The existing branches and their value conversions stay as they are, and the new branch uses the same conversions.

A test should start a server with two connections, pin the first, write a hint to the second by id, and check that the second returns it while the first hint and the pin are untouched. It should cover a differently cased name, a missing closing bracket, non-numeric text and an unknown id. It should also try the indexed form on a stopped server, and repeat the plain form with and without a pin. Finally, NextPacket[12] and a malformed NextPacket name belong in the same test, since they now share the parsing.

@@ -539,9 +539,19 @@
 		if (pinnedClient == null) {
 			sbx200jo.b(1048579, "This operation requires a client entry to be pinned");
 		}
+		return self.GetIdentityHint(pinnedClient.e());
+	}
+	
+	/// <summary>
+	/// Reads the identity hint of the connection with the given id. No client has to be pinned, but
+	/// the server must be active.
+	/// </summary>
+	protected internal String GetIdentityHint(long connectionId) {
+		sbx200bt self = this;
+		self.h();
 		connectionsLock.Acquire();
 		try {
-			sbx200m6 connection = self.d(pinnedClient.e());
+			sbx200m6 connection = self.d(connectionId);
 			return connection.PSKIdentityHint;
 		} finally {
 			connectionsLock.Release();
@@ -661,13 +671,52 @@
 		if (pinnedClient == null) {
 			sbx200jo.b(1048579, "This operation requires a client entry to be pinned");
 		}
+		self.SetIdentityHint(pinnedClient.e(), identityHint);
+	}
+	
+	/// <summary>
+	/// Sets the identity hint on the connection with the given id. No client has to be pinned, but
+	/// the server must be active.
+	/// </summary>
+	protected internal void SetIdentityHint(long connectionId, String identityHint) {
+		sbx200bt self = this;
+		self.h();
 		connectionsLock.Acquire();
 		try {
-			sbx200m6 connection = self.d(pinnedClient.e());
+			sbx200m6 connection = self.d(connectionId);
 			connection.PSKIdentityHint = identityHint;
 		} finally {
 			connectionsLock.Release();
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether name is baseName followed by '['. The case of the base name is ignored, and
+	/// the text after the bracket is left for IndexedConnectionId to check.
+	/// </summary>
+	protected internal bool IsIndexedName(String name, String baseName) {
+		int openBracket = SBStrUtils.__Global.StringIndexOf(name, '[');
+		if (openBracket < 0) {
+			return false;
+		}
+		return SBStrUtils.__Global.StringEqualsIgnoreCase(SBStrUtils.__Global.StringSubstring(name, 0, openBracket), baseName);
+	}
+	
+	/// <summary>
+	/// Reads the connection id between the brackets of a setting name such as "NextPacket[12]".
+	/// </summary>
+	protected internal long IndexedConnectionId(String name) {
+		int openBracket = SBStrUtils.__Global.StringIndexOf(name, '[');
+		int closeBracket = SBStrUtils.__Global.StringIndexOf(name, ']');
+		// Reports an error when either bracket is missing or '[' comes after ']'.
+		if (!((openBracket >= 0 ? closeBracket < 0 : true)) ? openBracket > closeBracket : true) {
+			sbx200jo.b(1048577, "Cannot find a connection with the specified connectionID");
+		}
+		// For "NextPacket[12]", '[' is at 10 and ']' at 13, so the substring starts at 11 with
+		// length 2 and gives "12". Text that does not parse falls back to -1, which matches no
+		// connection because ids start at 1.
+		String idText = SBStrUtils.__Global.StringSubstring(name, openBracket + 1, closeBracket - openBracket - 1);
+		return sbx200jo.a(idText, -1L);
 	}
 	
 	/// <summary>
@@ -685,17 +734,7 @@
 			}
 			connectionId = pinnedClient.e();
 		} else {
-			int openBracket = SBStrUtils.__Global.StringIndexOf(name, '[');
-			int closeBracket = SBStrUtils.__Global.StringIndexOf(name, ']');
-			// Reports an error when either bracket is missing or '[' comes after ']'.
-			if (!((openBracket >= 0 ? closeBracket < 0 : true)) ? openBracket > closeBracket : true) {
-				sbx200jo.b(1048577, "Cannot find a connection with the specified connectionID");
-			}
-			// For "NextPacket[12]", '[' is at 10 and ']' at 13, so the substring starts at 11 with
-			// length 2 and gives "12". Text that does not parse falls back to -1, which matches no
-			// connection because ids start at 1.
-			String idText = SBStrUtils.__Global.StringSubstring(name, openBracket + 1, closeBracket - openBracket - 1);
-			connectionId = sbx200jo.a(idText, -1L);
+			connectionId = self.IndexedConnectionId(name);
 		}
 		connectionsLock.Acquire();
 		try {
@@ -708,7 +747,8 @@
 	
 	/// <summary>
 	/// Reads a configuration value by case-insensitive name and formats it as text. MaxDataSize
-	/// always reads as 0. PreSharedIdentityHint needs a pinned client, and BoundPort and
+	/// always reads as 0. PreSharedIdentityHint needs a pinned client, while
+	/// PreSharedIdentityHint[id] reads the connection with that id. The indexed form, BoundPort and
 	/// BoundAddress need an active server. Unknown names go to the base class.
 	/// </summary>
 	override protected string cb(String name)
@@ -738,6 +778,9 @@
 		} else
 		if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PreSharedIdentityHint")) {
 			result = ((sbx200kg.li)sbx200bt.mm.a).a(self.p());
+		} else
+		if (self.IsIndexedName(name, "PreSharedIdentityHint")) {
+			result = ((sbx200kg.li)sbx200bt.mm.a).a(self.GetIdentityHint(self.IndexedConnectionId(name)));
 		} else
 		if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "BoundPort")) {
 			result = ((sbx200kg.li)sbx200bt.mm.a).a((long)self.af());
@@ -761,7 +804,9 @@
 	
 	/// <summary>
 	/// Writes a configuration value. Each parser is given the current field value along with the
-	/// text. Names not matched here, including BoundPort, BoundAddress and MaxDataSize, go to the
+	/// text. PreSharedIdentityHint writes to the pinned client's connection, and
+	/// PreSharedIdentityHint[id] to the connection with that id.
+	/// Names not matched here, including BoundPort, BoundAddress and MaxDataSize, go to the
 	/// base class.
 	/// </summary>
 	override protected void cc(String name, String value)
@@ -781,6 +826,9 @@
 		} else
 		if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "PreSharedIdentityHint")) {
 			self.a(sbx200bt.mm.a.b(value));
+		} else
+		if (self.IsIndexedName(name, "PreSharedIdentityHint")) {
+			self.SetIdentityHint(self.IndexedConnectionId(name), sbx200bt.mm.a.b(value));
 		} else
 		if (SBStrUtils.__Global.StringEqualsIgnoreCase(name, "RetransmissionInterval")) {
 			retransmissionInterval = ((sbx200kg.li)sbx200bt.mm.a).a(value, retransmissionInterval);
